A trumpet note can be held forever. Once blow 1 passes its bell time the player goes to blow 2, and that state keeps spawning effects until something else ends it. We want an optional limit on how long one note can be held, counted across both blow states, after which the note finishes through the normal blow end. So the cut-off does not come without warning, it should also be possible to have the effects grow sparser as the limit nears. Both must be adjustable on the component, and with nothing set the trumpet must behave as it does today.

The gap is spelled out by the comment in the blow 1 update: blow 2 keeps spawning effects but has no timer of its own, so something else must end it. The blow 2 update calls Trumpet__Effect__Update and has no condition that could leave the state. If whoever holds the note never lets go, the trumpet plays on and effects keep appearing at their random interval. A designer who wants the instrument to need breath has nothing to adjust.

The obvious shortcut is to give blow 2 its own use of ply.states._trumpet.timer, as blow 1 does for the bell and blow end does for its delay. I decide against that. Blow 1 zeroes that timer on every entry, so a note that re-enters blow 1 would get its full allowance back each time. The limit would also describe only the part after the bell, which is hard to reason about when tuning. A separate breath timer that runs through both blow states measures what the player experiences: the length of the note.

The limit and the stretch belong on this component as public floats, next to the references it already exposes. The other trumpet times come from mag.character.state.special.handheld._trumpet._time, but adding a member there means changing a different type for something that only this chain of states reads. The defaults are a limit of 0, meaning none, and a stretch of 1, meaning an even rhythm. The timer itself is private, since nobody outside should write to it.

I advance the breath with Term_Timer, passing true as the existing calls do. It then runs on whatever clock drives the bell and the effects, which is probably seconds of frame time. Adding Time.deltaTime by hand would also work, but it could drift away from the other trumpet timers if that helper treats pausing or scaling specially. I do not need to know whether the helper clears the timer when it fires, because the end of the note zeroes it anyway.

The breath check goes first in both blow updates, and when it ends the note the update returns at once. This order matters in blow 1. If the breath and the bell ran out in the same frame and the bell test ran first, Trumpet__Blow__2 would be called right before Trumpet__Blow__End and the note would enter blow 2 only to be ended at once. Returning early also avoids one last effect from a note that has just stopped. A limit shorter than the bell time therefore ends the note from blow 1, and blow 2 is never reached.

Ending goes through Trumpet__Blow__End and not straight to idle. That method sets the end state, and its comment says that the end update returns to idle once _time.end has passed. A note that runs out of breath then finishes the same way as one that is ended from outside, and there is no second exit path to maintain.

When the breath is restored needs some care because of Effect_Reset. Passing false exists so that re-entering blow 1 keeps the running effect timer and interval, which reads as one continuing note, so the breath already used should carry on as well. Passing true, the default, starts a fresh note and a fresh breath. I zero the breath at the top of that branch so that everything after it in the branch already sees a full breath. The comment above the condition has to say this too, because false now preserves one more thing.

That leaves a first entry with false, which must not inherit the breath of an earlier note. Zeroing in Trumpet__Blow__End covers a new note that begins before idle is reached, and zeroing in Trumpet__Idle covers a note that was interrupted without ever getting to blow end. Either one alone leaves a case in which a new note starts partly or wholly out of breath.

For the warning, Trumpet__Time is the right place, because every interval it stores passes through one local variable. I multiply that value by a factor that runs from 1 at full breath to the configured stretch at empty breath. A stretch below 1 is treated as 1: the option is meant to thin the effects out, and a zero or negative factor would make them fire practically every frame. The factor is applied when an interval is drawn, so an interval already running is not altered midway.

Take a limit of 3 and a stretch of 2, with 1.5 of breath used and a random draw of 0.4. Today the stored interval is 0.4 and the note goes on indefinitely. With the change the used share is 0.5, the factor is 1.5 and the stored interval is 0.6; once the breath timer reaches the limit of 3, the note moves to blow end. With the defaults the used share is 0, the factor is exactly 1, the interval stays 0.4 and the breath check returns false before it touches any timer.

Player__State__Special holds this component in its public handheld field, so other code can reach the public trumpet methods through it; their signatures and the default of Effect_Reset stay as they are. One thing still has to be checked before a limit is turned on: the input code that probably calls Trumpet__Blow__End on release. If it does so without looking at the current state, a release after the note has ended by itself would play the end again. With no limit set that situation does not arise from this change.

Tests should pin down that no limit never ends a note, and that a limit longer than the bell ends it from blow 2 while a shorter one ends it from blow 1 without passing through blow 2. They should also show that re-entry with false keeps the used breath while re-entry with true restores it, and that a note begun during blow end has its full length. For the rhythm, a fixed random draw at zero, half and full use is enough to verify the factor.

@@ -16,6 +16,15 @@
 
         public Player__State         state;
         public Player__State__Special special;
+
+        // Longest time one note can be held, counted over blow 1 and blow 2 together on the same
+        // clock as the other trumpet timers. Zero or less means that a note has no limit.
+        public float                trumpet_Breath_Limit = 0f;
+        // The effect interval is multiplied by up to this value as the breath runs out. One or
+        // less keeps the rhythm even, and without a limit it has no influence.
+        public float                trumpet_Breath_Stretch = 1f;
+
+        float                       trumpet_Breath_Timer;
 
         public Player__State__Special__Handheld() { }
 
@@ -44,6 +53,9 @@
         public void Trumpet__Idle()
         {
                 state._Set(mag.character.state._id.trumpet.idle);
+
+                // A note that was interrupted before blow end must not shorten the next one.
+                Zero(ref trumpet_Breath_Timer);
         }
         /// <summary>
         /// Each time the effect timer passes its current interval, a new random interval is drawn
@@ -64,7 +76,49 @@
                 // MyExtension.Opposite of the offset and the offset itself, so the effects are not
                 // spawned at a fixed rhythm.
                 float time = mag.character.state.special.handheld._trumpet._time.effect.standard + Random.Range(MyExtension.Opposite(mag.character.state.special.handheld._trumpet._time.effect.offset), mag.character.state.special.handheld._trumpet._time.effect.offset);
+
+                // A note that is running out of breath spawns its effects further apart.
+                time *= Trumpet__Breath__Stretch();
+
 		Set(ref ply.states._trumpet.effect.time, time);
+        }
+
+        /// <summary>
+        /// How much of the breath the current note has used, from 0 for a full breath to 1 for an
+        /// empty one. Always 0 while there is no limit.
+        /// </summary>
+        float Trumpet__Breath__Used()
+        {
+                if (trumpet_Breath_Limit <= 0f)
+                {
+                        return 0f;
+                }
+
+                return Mathf.Clamp01(trumpet_Breath_Timer / trumpet_Breath_Limit);
+        }
+        float Trumpet__Breath__Stretch()
+        {
+                return Mathf.Lerp(1f, Mathf.Max(1f, trumpet_Breath_Stretch), Trumpet__Breath__Used());
+        }
+        /// <summary>
+        /// Advances the breath of the held note and ends the note once the limit has passed.
+        /// Returns true in that case, so the caller can skip the rest of its update.
+        /// </summary>
+        bool Trumpet__Breath__Update()
+        {
+                if (trumpet_Breath_Limit <= 0f)
+                {
+                        return false;
+                }
+
+                if (!Term_Timer(ref trumpet_Breath_Timer, trumpet_Breath_Limit, true))
+                {
+                        return false;
+                }
+
+                Trumpet__Blow__End();
+
+                return true;
         }
         /// <summary>
         /// Sets the blow-1 state and handheld sprite frame 2, and restarts the bell timer that
@@ -78,10 +132,13 @@
       
                 Zero(ref ply.states._trumpet.timer);
 
-                // Pass false to keep the running effect timer and interval. For example,
-                // re-entering blow 1 then does not spawn an extra effect at once.
+                // Pass false to keep the running effect timer and interval, and the breath used so
+                // far. For example, re-entering blow 1 then does not spawn an extra effect at once
+                // and does not extend the time the note can be held.
                 if (Effect_Reset)
                 {
+                        Zero(ref trumpet_Breath_Timer);
+
                         mag.character.state.special.handheld.Trumpet_Effect(ref ply.image, ply.phy.direction);
 
                         Zero(ref ply.states._trumpet.effect.timer);
@@ -90,10 +147,16 @@
         }
         public void Trumpet__Blow__1__Update()
         {
+                // Checked first, so a note that has just ended cannot move on to blow 2.
+                if (Trumpet__Breath__Update())
+                {
+                        return;
+                }
+
                 Trumpet__Effect__Update();
 
 		// Once the bell time has passed, the state moves to blow 2. Blow 2 keeps spawning effects
-		// but has no timer of its own, so something else must end it.
+		// until the breath limit ends it. Without a limit, something else must end it.
 		if (Term_Timer(ref ply.states._trumpet.timer, mag.character.state.special.handheld._trumpet._time.bell, true))
 		{
 			Trumpet__Blow__2();
@@ -106,12 +169,20 @@
         }
         public void Trumpet__Blow__2__Update()
         {
+                if (Trumpet__Breath__Update())
+                {
+                        return;
+                }
+
                 Trumpet__Effect__Update();
         }
 
         public void Trumpet__Blow__End()
         {
                 state._Set(mag.character.state._id.trumpet.blow.end);
+
+                // The next note gets a full breath, even if it starts before idle is reached.
+                Zero(ref trumpet_Breath_Timer);
 
                 // Reuses the same trumpet timer for the end delay. Blow__End__Update returns to
                 // idle once _time.end has passed.
